The ticker and the opened panel use a zero vector to mean "no press recorded yet". The tap origin starts out as zero and is never cleared. The corner (0,0) lies inside the open zone. So if the manager is shown while the button is already held, releasing inside the top strip opens the panel, even though no press on the ticker was ever seen. The vertical drag code has the same weakness: a touch that lands exactly on the origin is treated as no touch. Whether a press has been recorded should be stated explicitly, not guessed from a coordinate value.

Three fields track where a press or drag began. These are startTouchPosition for the tap check in Update, and scrollStartTouchPosition and lastTouchPos for the vertical drag. All three use the zero vector to mean "nothing recorded". startTouchPosition is a plain Vector3 with no initializer, so it starts at (0,0,0). It is only written when Input.GetMouseButtonDown fires while the manager is enabled. Nothing ever resets it. The two drag fields start at Vector2.zero, are compared against Vector2.zero to decide whether to latch the current position, and are set back to Vector2.zero when the button is up.

The tap check needs both the release point and startTouchPosition to be inside openRect or closeRect. Both rectangles are anchored at x = 0, y = 0. Rect.Contains checks x >= xMin and y >= yMin, so the default (0,0,0) is inside both zones. Take an 800 by 600 screen, where openRect is 800 wide and 48 high. Suppose the manager is enabled while the finger is already down. Update returned early during the press, so GetMouseButtonDown was never seen. If the release lands at inverted (100, 20), both Contains calls succeed and Open runs. A release that was never paired with a press on the ticker counts as a tap.

The stale case is similar. The field keeps the last press forever, including presses made before ToggleVisible hid the manager. Suppose a tap on the strip was refused because a level window was showing, and the manager is later toggled off and on mid-press. That old origin still qualifies. The cause in every case is that a real coordinate also serves as a flag, and the flag is never lowered.

The drag fields have the coordinate form of the same problem. Input.mousePosition uses a bottom-left origin, so (0,0) is a real, reachable corner. If a drag starts exactly there, scrollStartTouchPosition is set to (0,0). On the next frame that still looks unset, so the start is re-latched to wherever the finger now is. The threshold, sqrMagnitude greater than 0.036 × Screen.height (21.6 on a 600-high screen), is then measured from the wrong point. Likewise, if the finger passes through the origin, lastTouchPos appears unset, is re-latched to the current position, and that frame's delta becomes zero.

I will make all three fields nullable, so "no press" is a value of its own. startTouchPosition becomes Vector3?, and the two drag fields become Vector2?. The tap checks add startTouchPosition.HasValue before calling Contains on .Value. After both release checks, any release clears the origin. ToggleVisible also clears it, because a press made while the manager was hidden, or before it was hidden, is not a tap on it. In ScrollListVertical the zero comparisons become HasValue tests. The subtraction and the delta computation read .Value, and the release branch sets both fields to null.

The code suggests another option: keep the plain types and add a separate bool such as "pressRecorded" next to each one. That spreads one idea over two fields that must always be updated together, and nothing enforces it. A nullable keeps the flag and the coordinate in one place, and the compiler forces every read of its components to go through .Value. I also considered a sentinel outside the screen, such as negative infinity. That only moves the magic value somewhere else, and the reader still has to know about it.

The normal tap flow does not change. A press sets the origin, and a release inside the zone with an origin inside the zone still calls Open or Close. The press and release checks stay in the same order. Open switches the state to OPENING before the OPENED check runs, so one release still cannot open and close in the same frame. Clearing after both checks means a press and release in the same frame still work: the down handler sets the origin at the top of Update, the checks use it, and it is cleared afterwards. I will extend the tap comment so it also states that a release with no recorded press does nothing.

The visible behaviour change is narrow. A release that does not follow a press seen while the manager was enabled no longer opens or closes the panel. This applies both to a press held across ToggleVisible and to a press left over from an earlier toggle. For the drag, a touch at the exact origin now behaves like any other point. The spring-back and fade logic read only delta, verticalScroll, totalHeight and Time.deltaTime, so they are unaffected. The later assignment lastTouchPos = currentTouchPos still compiles, since a Vector2 converts to Vector2? implicitly.

Other parts of the program read only panelState, and its type and values are untouched. All the changed fields are private, so no other code can depend on their types. The assignment from Master.InvertedPosition keeps working whether it returns a Vector3 or something implicitly convertible to one, because the nullable wrap is a standard implicit conversion after the user-defined one.

A test should pin down several cases. First, a release in the open zone with no preceding press while enabled leaves panelState at CLOSED. Second, a press and release both inside openRect still open the panel. Third, a press inside and a release outside does nothing. Fourth, ToggleVisible between press and release cancels the tap. For the drag, a press recorded at (0,0) should stay as the start point on the next frame, rather than being replaced by the moved position.

@@ -29,12 +29,22 @@
     private Rect closeRect = new Rect(Screen.width * 0.0f, Screen.height * 0.0f, Screen.width * 1, Screen.height * 0.33f);
     private bool enabled;
     private float verticalScroll = 0;
-    private Vector2 lastTouchPos = Vector2.zero;
+    /// <summary>
+    /// Touch position of the previous drag step, or null while no drag step has been taken yet.
+    /// </summary>
+    private Vector2? lastTouchPos;
     private float delta = 0;
     private int amountLines;
-    private Vector2 scrollStartTouchPosition = Vector2.zero;
+    /// <summary>
+    /// Where the current vertical drag began, or null while the button is up.
+    /// </summary>
+    private Vector2? scrollStartTouchPosition;
     private Vector3 lastUsedPosition = Vector3.zero;
-    private Vector3 startTouchPosition;
+    /// <summary>
+    /// Inverted position of the press that the next release is matched against, or null when no
+    /// press has been seen since the last release or since the manager was shown or hidden.
+    /// </summary>
+    private Vector3? startTouchPosition;
 
     private MessageManager() {
         enabled = false;
@@ -69,16 +79,20 @@
                 ScrollListHorizontal();
         }
         // A tap counts only if both the press and the release fall inside the zone, so a drag that
-        // starts elsewhere does nothing. No tap opens the panel while a level window is showing.
+        // starts elsewhere does nothing. A release with no press recorded while enabled does
+        // nothing either. No tap opens the panel while a level window is showing.
         if (Input.GetMouseButtonUp(0) && panelState == PanelState.CLOSED && !LevelState.windowVisible) {
-            if (openRect.Contains(Master.InvertedPosition(Input.mousePosition)) && openRect.Contains(startTouchPosition)) {
+            if (openRect.Contains(Master.InvertedPosition(Input.mousePosition)) && startTouchPosition.HasValue && openRect.Contains(startTouchPosition.Value)) {
                 Open();
             }
         }
         if (Input.GetMouseButtonUp(0) && panelState == PanelState.OPENED) {
-            if (closeRect.Contains(Master.InvertedPosition(Input.mousePosition)) && closeRect.Contains(startTouchPosition)) {
+            if (closeRect.Contains(Master.InvertedPosition(Input.mousePosition)) && startTouchPosition.HasValue && closeRect.Contains(startTouchPosition.Value)) {
                 Close();
             }
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            startTouchPosition = null;
         }
     }
 
@@ -118,6 +132,8 @@
             message.text.hidden = !state;
         }
         enabled = state;
+        // A press made while hidden, or before being hidden, is not a tap on the ticker.
+        startTouchPosition = null;
     }
 
     public void AddRandomMessage() {
@@ -224,16 +240,16 @@
     private void ScrollListVertical() {
         float totalHeight = amountLines * Screen.height * 0.07f;
         if (Input.GetMouseButton(0)) {
-            if(scrollStartTouchPosition == Vector2.zero){
-                scrollStartTouchPosition = Input.mousePosition;
-            }
-            if(((Vector2)Input.mousePosition - scrollStartTouchPosition).sqrMagnitude > 0.036f * Screen.height){
+            if(!scrollStartTouchPosition.HasValue){
+                scrollStartTouchPosition = (Vector2)Input.mousePosition;
+            }
+            if(((Vector2)Input.mousePosition - scrollStartTouchPosition.Value).sqrMagnitude > 0.036f * Screen.height){
                 Vector2 currentTouchPos = Input.mousePosition;
-                if (lastTouchPos == Vector2.zero) {
+                if (!lastTouchPos.HasValue) {
                     lastTouchPos = currentTouchPos;
                 }
 
-                delta = currentTouchPos.y - lastTouchPos.y;
+                delta = currentTouchPos.y - lastTouchPos.Value.y;
                 delta = Mathf.Clamp(delta, -300, 300);
                 if (delta + verticalScroll > totalHeight + Screen.height * 0.2f) {
                     delta = 0;
@@ -253,8 +269,8 @@
         }
 
         if (Input.GetMouseButton(0) == false) {
-            scrollStartTouchPosition = Vector2.zero;
-            lastTouchPos = Vector2.zero;
+            scrollStartTouchPosition = null;
+            lastTouchPos = null;
 
             if (verticalScroll > totalHeight) {
                 delta = (totalHeight - verticalScroll) * 0.2f;
